Every wall object on the battlefield runs the same ten-way level check every frame. Pincho, PinchoEne and the Add Wall preview each test the wall level against 1 through 10 in separate ifs and fetch the component again for the one that matches. Walls come in many instances, so this cost grows with the number of walls on screen. I want the wall branches to resolve the level to a sprite index in a single step and assign it once. The visible result must not change: the same sprite for every level, levels outside 1 to 10 still leave the sprite alone, and the same exceptions for short arrays.

The wall branches of Update are the largest part of the method and the most repeated. Under `gameObject.name == "Pincho"` there is a one-time tint. After it come ten independent ifs, `INICIO.Pincho == 1` through `INICIO.Pincho == 10`, each assigning `Sprites[n-1]` through its own `GetComponent<SpriteRenderer>()`. PinchoEne has the same ten ifs against `INICIO.PinchoEne`. Add Wall has the same ten against `INICIO.Pincho` but sets an Image. Because the ifs are independent rather than chained, all ten comparisons run every frame for every wall instance, even after one has matched. The static field is read ten times in the process.

Why this matters more for walls than for the other names: the header comment says each wall instance picks its own random shade. That only makes sense when many Pincho and PinchoEne objects are alive at once. The buttons and tower objects are singletons or close to it. So the per-frame work of the wall branch is multiplied by the wall count, and it is the part of Update worth tightening.

The mapping itself is simple and can be stated as arithmetic. A level n from 1 to 10 gives index n-1, and anything else gives no assignment. That covers 0, negatives, and 11 upward, since none of the ten equality tests match those. I want to express that once, as a small static method that takes a level and returns either n-1 or -1. All three wall branches share exactly this mapping, so one method serves them all and keeps them from drifting apart. Each branch then does one call, one range check on the result, and at most one component lookup and one assignment.

I keep the helper private and static. It depends on nothing but its argument, and nothing outside needs it. Its name and the Sprites, BATTLE, Col and s fields that other code or the inspector may rely on stay as they are. The tests build objects through `Host.Make<CambiaSprite>(name)` and only depend on the component being a MonoBehaviour with these public members. That does not change.

One assumption to check: `INICIO.Pincho` and `INICIO.PinchoEne` are probably int fields. The existing code compares them with integer literals and the values behave as levels. The helper takes an int. If those fields turned out to be floats the call would not compile, and I would have to cast explicitly. That cast would then make 2.5 pick index 1 where today nothing matches. So I confirm the type before settling on the signature rather than adding a cast defensively.

Example with `INICIO.Pincho` equal to 4. Today the first three ifs fail and the fourth calls GetComponent and assigns `Sprites[3]`. The remaining six comparisons still run and fail. With the new lines, the helper returns 3, the check `w >= 0` passes, and `Sprites[3]` is assigned once. Same sprite, one comparison pair instead of ten tests.

Example with `INICIO.Pincho` equal to 0, or 12. Today all ten comparisons fail and the sprite is left untouched. With the new lines the helper returns -1, the guard fails, and nothing is assigned. Behaviour is identical, including the case where an earlier frame's sprite stays on screen.

Exceptions need the same care. Today an array shorter than ten only throws when the level reaches an index past its end. For example, with six sprites, level 7 throws IndexOutOfRangeException and level 6 does not. The new code indexes only `Sprites[w]` with the same w the old chain would have used, so the same levels throw and the others do not. The same holds for a missing SpriteRenderer or Image: the lookup only happens when there is something to assign, exactly as before.

The tint on Pincho and PinchoEne is untouched and still runs before the sprite assignment. The order of effects within a frame stays the same: colour on the first frame, then the sprite.

I considered keeping a cached reference to the SpriteRenderer or Image across frames, and skipping the assignment when the level has not changed since the last frame. The second would change behaviour if anything else sets the sprite in between, because today this script reasserts it every frame. The first is a general pattern that would apply to every branch of this class rather than to the wall mapping. I leave both alone. Reading `gameObject.name` once per frame would also help all branches, but it touches every name check and is a separate concern from collapsing the wall chains.

The tower and league chains have the same shape but different mappings. Tower level 0 maps to the last index, and LIGAS has a catch-all from 6 upward. They are also not instantiated in numbers, so I keep them as they are rather than invent three more helpers.

Comments need to stay truthful. The comment above the Pincho chain describes the n to n-1 mapping and that level 0 or anything above 10 leaves the sprite unchanged. That stays accurate, and I extend it to say the level is resolved once. The PinchoEne comment keeps its meaning. The Add Wall comment still says it uses the Pincho mapping on an Image, which remains true through the shared helper. The Update doc comment says the component is looked up on every assignment. That is still true, but I note that the wall branches now make at most one assignment after one range check. I also give the helper its own summary describing the -1 convention.

A test should pin the boundaries for each of the three wall names. With ten distinct sprites, levels 1 and 10 give Sprites[0] and Sprites[9]. Levels 0, -1 and 11 leave a previously set sprite in place. A six-element array throws only once the level reaches 7. PinchoEne should be driven by `INICIO.PinchoEne` and not `INICIO.Pincho`, so a test that sets the two to different values catches a mix-up in the rewritten branch. Add Wall should assign an Image and read `INICIO.Pincho`.

The net effect is a smaller Update with the same visible output. The per-wall cost drops from ten comparisons and ten field reads to one call and one bound check each frame.

@@ -43,7 +43,8 @@
     
     /// <summary>
     /// The name checks are independent ifs, so only the branch matching this object's name does
-    /// anything; the component is looked up again on every assignment.
+    /// anything; the component is looked up again on every assignment. The wall branches resolve
+    /// their level once and make at most one assignment per frame.
     /// </summary>
     public virtual void Update()
     {
@@ -252,36 +253,11 @@
             }
             
             // Wall level n from 1 to 10 shows Sprites[n-1], so level 4 shows Sprites[3]; level 0
-            // or anything above 10 leaves the sprite unchanged.
-            if (INICIO.Pincho == 1)
-                GetComponent<SpriteRenderer>().sprite = Sprites[0];
-            
-            if (INICIO.Pincho == 2)
-                GetComponent<SpriteRenderer>().sprite = Sprites[1];
-            
-            if (INICIO.Pincho == 3)
-                GetComponent<SpriteRenderer>().sprite = Sprites[2];
-            
-            if (INICIO.Pincho == 4)
-                GetComponent<SpriteRenderer>().sprite = Sprites[3];
-            
-            if (INICIO.Pincho == 5)
-                GetComponent<SpriteRenderer>().sprite = Sprites[4];
-            
-            if (INICIO.Pincho == 6)
-                GetComponent<SpriteRenderer>().sprite = Sprites[5];
-            
-            if (INICIO.Pincho == 7)
-                GetComponent<SpriteRenderer>().sprite = Sprites[6];
-            
-            if (INICIO.Pincho == 8)
-                GetComponent<SpriteRenderer>().sprite = Sprites[7];
-            
-            if (INICIO.Pincho == 9)
-                GetComponent<SpriteRenderer>().sprite = Sprites[8];
-            
-            if (INICIO.Pincho == 10)
-                GetComponent<SpriteRenderer>().sprite = Sprites[9];
+            // or anything above 10 leaves the sprite unchanged. The level is resolved once, so
+            // each wall instance does one check and at most one assignment per frame.
+            int w = WallIndex(INICIO.Pincho);
+            if (w >= 0)
+                GetComponent<SpriteRenderer>().sprite = Sprites[w];
             
         }
         
@@ -296,35 +272,9 @@
             }
             
             // The enemy wall level uses the same mapping, with PinchoEne n showing Sprites[n-1].
-            if (INICIO.PinchoEne == 1)
-                GetComponent<SpriteRenderer>().sprite = Sprites[0];
-            
-            if (INICIO.PinchoEne == 2)
-                GetComponent<SpriteRenderer>().sprite = Sprites[1];
-            
-            if (INICIO.PinchoEne == 3)
-                GetComponent<SpriteRenderer>().sprite = Sprites[2];
-            
-            if (INICIO.PinchoEne == 4)
-                GetComponent<SpriteRenderer>().sprite = Sprites[3];
-            
-            if (INICIO.PinchoEne == 5)
-                GetComponent<SpriteRenderer>().sprite = Sprites[4];
-            
-            if (INICIO.PinchoEne == 6)
-                GetComponent<SpriteRenderer>().sprite = Sprites[5];
-            
-            if (INICIO.PinchoEne == 7)
-                GetComponent<SpriteRenderer>().sprite = Sprites[6];
-            
-            if (INICIO.PinchoEne == 8)
-                GetComponent<SpriteRenderer>().sprite = Sprites[7];
-            
-            if (INICIO.PinchoEne == 9)
-                GetComponent<SpriteRenderer>().sprite = Sprites[8];
-            
-            if (INICIO.PinchoEne == 10)
-                GetComponent<SpriteRenderer>().sprite = Sprites[9];
+            int w = WallIndex(INICIO.PinchoEne);
+            if (w >= 0)
+                GetComponent<SpriteRenderer>().sprite = Sprites[w];
             
         }
         
@@ -332,38 +282,24 @@
         // setting the sprite on an Image.
         if (gameObject.name == "Add Wall")
         {
-            if (INICIO.Pincho == 1)
-                GetComponent<Image>().sprite = Sprites[0];
-            
-            if (INICIO.Pincho == 2)
-                GetComponent<Image>().sprite = Sprites[1];
-            
-            if (INICIO.Pincho == 3)
-                GetComponent<Image>().sprite = Sprites[2];
-            
-            if (INICIO.Pincho == 4)
-                GetComponent<Image>().sprite = Sprites[3];
-            
-            if (INICIO.Pincho == 5)
-                GetComponent<Image>().sprite = Sprites[4];
-            
-            if (INICIO.Pincho == 6)
-                GetComponent<Image>().sprite = Sprites[5];
-            
-            if (INICIO.Pincho == 7)
-                GetComponent<Image>().sprite = Sprites[6];
-            
-            if (INICIO.Pincho == 8)
-                GetComponent<Image>().sprite = Sprites[7];
-            
-            if (INICIO.Pincho == 9)
-                GetComponent<Image>().sprite = Sprites[8];
-            
-            if (INICIO.Pincho == 10)
-                GetComponent<Image>().sprite = Sprites[9];
-            
-        }
-        
+            int w = WallIndex(INICIO.Pincho);
+            if (w >= 0)
+                GetComponent<Image>().sprite = Sprites[w];
+            
+        }
+        
+    }
+    
+    /// <summary>
+    /// Maps a wall level to its sprite index: n from 1 to 10 gives n-1, anything else gives -1 so
+    /// the caller leaves the sprite unchanged.
+    /// </summary>
+    private static int WallIndex(int level)
+    {
+        if (level >= 1 && level <= 10)
+            return level - 1;
+        
+        return -1;
     }
     
     public virtual void Main()
